Cancelling the wizard while retrieving a timing run, or losing the interface part way through, currently damages the run that is already loaded. The method returns false, yet the raw edges, start time, graph axis, timing mode and its parameters may already belong to the new run. A later save can then mix the two.

A retrieval that does not complete should leave the loaded run as it was: same edges, start time, axis, mode, parameters and channel choices. It should still return false in those cases, and a completed retrieval should behave exactly as it does today.

RetrieveData writes straight into the live mode as it goes. It sets DS.nGraphAxis to Reading before it has asked the interface for anything, stores the new start time before reading any sample, and passes each slot of m_afRawEdgeTimes and m_acRawEdgeData by ref, so the new edges land on top of the old ones. The header then sets m_nTimingMode and its parameters. Only after all that does the user get a chance to say no.

The existing comments admit as much. One says the slots before n have already been overwritten when a read fails, another that a failed header read leaves the edges stored, and a third that a cancel returns false with the raw edges stored but not shown. So false currently means that nothing new is displayed, not that nothing has changed. For a user who presses cancel, that is the wrong meaning.

Take a run of four edges at 0.1, 0.2, 0.3 and 0.4 seconds, and a slow retrieval of two edges at 1.5 and 1.75 seconds. The user cancels the wizard. Under the present lines m_nNumRawEdges becomes 2, the first two slots hold 1.5 and 1.75, DS.dtStartTime is the new start time and the axis is Reading. The method returns false, and the views have not been repopulated, because that only follows an accepted wizard. With the restore in place the count is 4 again, the four times are 0.1 to 0.4, and the earlier start time and axis are back. The return value is still false.

The failed read is subtler. With the same four edges loaded, suppose the interface offers five and the read at n equal to 2 fails. The count is not touched, so it stays at 4, but slots 0 and 1 already hold the incoming values while slots 2 and 3 still hold the old ones. That is a run that never happened. After the change those two slots get 0.1 and 0.2 back before the method returns.

This matters because the file's header says SaveData writes the raw edges as well as DS.afTimingFullData. The full data table is probably filled by the replay, which a cancelled retrieval never reaches. Saving after a cancel would therefore probably put new raw edges beside an old calculated table in one file, with nothing to tell the user that they disagree.

The obvious alternative is to read into scratch storage and move everything over once the wizard is accepted. It does not fit well here. SetupDefaultChoices and the wizard run before acceptance and probably look at m_nTimingMode and the parameters on the mode itself, so the new values have to be in place while the dialog is open. Staging only the samples would fix half the problem and leave the mode and parameters wrong after a cancel.

So I prefer to capture first and restore on failure. The retrieval keeps its present order, and the wizard sees exactly what it sees now. CaptureRunForRestore copies what the method is about to overwrite and returns an Action that puts it back. Returning a delegate keeps each saved value next to the assignment that restores it, and avoids a holder class with a dozen fields that nothing else would need.

The two raw edge arrays need real copies, because samples are written into them in place and a saved reference would simply follow the damage. I clone both and copy the contents back with Array.Copy into the same arrays, so anything that already holds a reference to them keeps a valid one. I clone the full length rather than just the counted edges; it is simple, and it happens once per retrieval. Both arrays are probably allocated when the mode is created, since the retrieval already indexes them without allocating anything.

The channel choices need a little more care. SetupDefaultChoices runs before the wizard and probably rewrites m_abChannelChoices, but whether it fills the existing array or assigns a new one still has to be checked. The restore copes with either: it puts the earlier array reference back and then copies the earlier flags into it. On a fresh mode the field might not have been set yet, so a null reference is kept as null and no flags are copied.

There are two failing exits to cover. The sample loop returns false directly, so the restore goes immediately before that return. Every other failure, namely the timing info call, the size check, the header read and a wizard that is not accepted, falls through to the final return false, so one call there handles them all. When the info call fails or the count is too large, only the axis has changed by then, and the restore puts that back and rewrites the rest with the values it already has. An accepted or fast retrieval returns true without touching the delegate.

The scope is deliberately what this method writes, plus the channel choices. If SetupDefaultChoices or a cancelled wizard also changes something else, such as units, that would survive a cancel as it does now. I expect the wizard to apply its own answers only on OK, but that still has to be checked. I also leave the views alone on failure, since they are repopulated only after acceptance; if the panel can redraw while the dialog is open, it may be worth confirming that it repaints once the dialog closes.

For callers the signature and the return values stay as they are. MainFrame constructs Mode_Timing and checks for it by type, and neither is affected. The one difference a caller can notice is the state after false: the axis is no longer forced to Reading, and the edges, start time, mode, parameters and choices are those from before the call. A caller that deliberately used the new edges after a cancel would lose them, but a false result makes that unlikely.

Several comments become untrue and have to move with the behaviour. The ones about the axis staying set, the overwritten slots, the edges staying stored after a failed header read and the cancel leaving edges behind all describe what is being fixed. The summary on RetrieveData is just its name today, so it is the right place to state what false now promises, and the header at the top of the file should mention it too.

A test should load a small run, drive a retrieval that fails at the third sample, and check that the count, every time, every data byte, the start time and the axis match the starting values. A second should let the samples and a slow header through, cancel the wizard, and also check m_nTimingMode, the pulley fields and m_abChannelChoices. A third should run a fast retrieval to completion and confirm that it returns true with the new edges and the Reading axis, so that the restore never leaks into the successful path.

@@ -3,7 +3,9 @@
  * as key=value text. RetrieveData reads the raw edge count and start time, copies each edge time
  * and data byte into m_afRawEdgeTimes and m_acRawEdgeData, and reads a header that sets
  * m_nTimingMode and its parameters. After a fast action or an accepted wizard, it rebuilds the
- * views, resets the state system and replays every stored edge through AddTimingData. SaveData
+ * views, resets the state system and replays every stored edge through AddTimingData. A retrieval
+ * that fails or is cancelled puts the earlier edges, start time, graph axis, mode, parameters and
+ * channel choices back. SaveData
  * writes these fields, the raw edges and DS.afTimingFullData before the base section, and PreOpen
  * clears the edge and load state.
  */
@@ -87,7 +89,10 @@
         //-----------------------------------------------------------------
 
         /// <summary>
-        /// RetrieveData
+        /// RetrieveData loads a timing run from the interface and shows it. It returns true once the
+        /// run is shown. It returns false when a read fails, the run has too many edges or the user
+        /// does not accept the wizard; the raw edges, start time, graph axis, timing mode, mode
+        /// parameters and channel choices are then the ones from before the call.
         /// </summary>
         public override bool RetrieveData(CalroVan.InterfaceBase.RetrieveDataType nRetrieveData)
         {
@@ -99,8 +104,12 @@
             float fParam1 = 0, fParam2 = 0, fParam3 = 0;
             int nParam1 = 0, nParam2 = 0, nParam3 = 0;
 
-            // DS.nGraphAxis is set to Reading before anything is retrieved, so it stays set even
-            // when the retrieval below fails and false is returned.
+            // What the retrieval overwrites is captured before the first change, so that a failed
+            // or cancelled retrieval can hand the earlier run back.
+            Action fnRestoreRun = CaptureRunForRestore();
+
+            // DS.nGraphAxis is set to Reading before anything is retrieved. When the retrieval
+            // below fails, fnRestoreRun puts the earlier axis back before false is returned.
             DS.nGraphAxis = DS.GraphAxisType.Reading;
 
 
@@ -119,17 +128,18 @@
                 }
                 else
                 {
-                    // The start time is stored before the samples are read, so it is already
-                    // replaced if a sample read then fails.
+                    // The start time is stored before the samples are read, so it has to be put
+                    // back if a sample read then fails.
                     DS.dtStartTime = dtStartTime;
                     // Each sample is written through ref straight into the slot of the same index,
-                    // pairing a time with its data byte. A failed read returns false at once and
-                    // leaves m_nNumRawEdges at its earlier value, although slots before n have
-                    // already been overwritten.
+                    // pairing a time with its data byte. By the time a read fails, the slots
+                    // before n have been overwritten, so the earlier run is put back before false
+                    // is returned.
                     for (int n = 0; n < nRawSize; n++)
                     {
                         if (!m_Parent.m_if.RetrieveDataSet_GetTimingSample(ref m_afRawEdgeTimes[n], ref m_acRawEdgeData[n]))
                         {
+                            fnRestoreRun();
                             return false;
                         }
                     }
@@ -138,8 +148,9 @@
                     m_nNumRawEdges = nRawSize;
 
 
-                    // If the header read fails, the edges stay stored but no mode is set, nothing
-                    // is displayed, and false is returned.
+                    // If the header read fails, no mode is set and nothing is displayed. Control
+                    // falls through to the end of the method, where the earlier run is put back
+                    // and false is returned.
                     if (m_Parent.m_if.RetrieveDataSet_GetTimingHeader(out nAction,
                         out nTimingMode, out fParam1, out fParam2, out fParam3, out nParam1, out nParam2, out nParam3))
                     {
@@ -256,7 +267,9 @@
 
 
                         // A fast action skips the wizard. Otherwise the user must accept it with
-                        // OK; a cancel returns false with the raw edges stored but not shown.
+                        // OK. The wizard works on the mode and parameters just retrieved, so a
+                        // cancel falls through to the end of the method, where the earlier run is
+                        // put back and false is returned.
                         if (nAction == CalroVan.InterfaceBase.TimingRetrieveAction.RETRIEVE_TIMING_ACTION_FAST
                             || PresentWizard(DialogTimingWizard.TimingWizardType.Retrieve) == DialogResult.OK)
                         {
@@ -297,8 +310,72 @@
             }
 
             // Reached when the timing info call, the size check, the header read or the wizard
-            // fails.
+            // fails. Whatever was changed up to that point is undone.
+            fnRestoreRun();
             return false;
+        }
+
+        /// <summary>
+        /// Captures the state that RetrieveData overwrites before the user has accepted the new run,
+        /// and returns a delegate that puts it back. The views are not captured, because they are
+        /// only repopulated once a retrieval has been accepted.
+        /// </summary>
+        private Action CaptureRunForRestore()
+        {
+            var nGraphAxis = DS.nGraphAxis;
+            var dtStartTime = DS.dtStartTime;
+
+            // Samples are written into the raw edge arrays in place, so their contents have to be
+            // copied; keeping the references would not preserve the earlier edges.
+            int nNumRawEdges = m_nNumRawEdges;
+            Array aRawEdgeTimes = (Array)m_afRawEdgeTimes.Clone();
+            Array aRawEdgeData = (Array)m_acRawEdgeData.Clone();
+
+            // The mode and every parameter that a retrieved header can replace.
+            var nTimingMode = m_nTimingMode;
+            var fSICLength = m_fSICLength;
+            var fSegLength = m_fSegLength;
+            var fDistanceAtoB = m_fDistanceAtoB;
+            var fPicketPitch = m_fPicketPitch;
+            var nPicketIncrement = m_nPicketIncrement;
+            var fPullyDiameter = m_fPullyDiameter;
+            var nPullyNumSpokes = m_nPullyNumSpokes;
+            var nPullyIncrement = m_nPullyIncrement;
+
+            // Both the array and its flags are kept, so the choices come back whether they are
+            // changed in place or replaced by a new array.
+            var abChannelChoices = m_abChannelChoices;
+            Array aChannelFlags = null;
+            if (abChannelChoices != null)
+            {
+                aChannelFlags = (Array)abChannelChoices.Clone();
+            }
+
+            return delegate ()
+            {
+                DS.nGraphAxis = nGraphAxis;
+                DS.dtStartTime = dtStartTime;
+
+                Array.Copy(aRawEdgeTimes, m_afRawEdgeTimes, aRawEdgeTimes.Length);
+                Array.Copy(aRawEdgeData, m_acRawEdgeData, aRawEdgeData.Length);
+                m_nNumRawEdges = nNumRawEdges;
+
+                m_nTimingMode = nTimingMode;
+                m_fSICLength = fSICLength;
+                m_fSegLength = fSegLength;
+                m_fDistanceAtoB = fDistanceAtoB;
+                m_fPicketPitch = fPicketPitch;
+                m_nPicketIncrement = nPicketIncrement;
+                m_fPullyDiameter = fPullyDiameter;
+                m_nPullyNumSpokes = nPullyNumSpokes;
+                m_nPullyIncrement = nPullyIncrement;
+
+                m_abChannelChoices = abChannelChoices;
+                if (aChannelFlags != null)
+                {
+                    Array.Copy(aChannelFlags, abChannelChoices, aChannelFlags.Length);
+                }
+            };
         }
 
         /// <summary>
